The two filtered listings of conditional sales take their filters as a long run of optional arguments: four texts, two dates and two ids for the general listing. Texts sit beside texts and the product id sits beside the seller id, so a swapped pair compiles and quietly lists the wrong sales.

Callers should be able to state the filters by name, as one value that can be built up step by step and handed to either listing. The seller listing must refuse filters it has no way to apply, not ignore them. Existing calls and the existing service class must keep working unchanged.

Listar takes codigoLocal and then eight optional filters: filtro, dataInicial, dataFinal, situacao, dataRetorno, produtoId, vendedorId and filtroAdicional. Four of them are plain strings, two are DateTime? and two are long?. The compiler can only tell them apart by type, and the pairs most easily confused are neighbours: situacao next to dataRetorno, produtoId next to vendedorId. ListarPorVendedor repeats most of the same run, with a required codigoVendedor in second position and no filtroAdicional.

Take a caller who wants product 15 sold by seller 42 at local 7. Today that is Listar(7, null, null, null, null, null, 15, 42). Writing 42, 15 at the end compiles just as well and asks for product 42 and seller 15. With a FiltroVendaCondicional the caller sets ProdutoId = 15 and VendedorId = 42, and the new Listar extension passes them on as produtoId: 15 and vendedorId: 42, with the other six filters going through as null. Named arguments at the call site already help a careful caller, but they do not give a screen one value to fill in as the user picks filters and then pass to one listing or the other.

The obvious alternative is to put new members on IVendaCondicionalAppService itself. I reject that because VendaCondicionalAppService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods need neither. They sit in the same namespace as the interface, so code that imports that namespace to use the service gets them without another using. Changing the existing signatures is out of the question, since positional callers rely on their order.

Reusing the names Listar and ListarPorVendedor is safe for existing calls. C# considers extension methods only when no instance method fits, so Listar(7, null) still binds to the interface member with filtro as null, and so does ListarPorVendedor(7, 42, null). Only an argument typed as FiltroVendaCondicional, which no string parameter accepts, reaches the extensions. Inside them the call goes back to the interface member for the same reason, so there is no recursion.

The seller listing needs one decision. A filter set can carry a VendedorId and a FiltroAdicional, and ListarPorVendedor has no parameter for either. Dropping them silently would return sales the caller believed were filtered out, which is the same kind of quiet mistake I am trying to remove. So the extension throws ArgumentException when FiltroAdicional holds text or when VendedorId names a seller other than codigoVendedor. With codigoVendedor 42, a filter set with VendedorId = 42 passes, because it agrees with the argument; VendedorId = 15 throws. A null or empty FiltroAdicional asks for nothing, so it is accepted.

I leave the values otherwise untouched. DataRetorno stays a string, because the existing parameter is one and the format it expects belongs to the implementation. An inverted period is passed along as it stands, exactly as a direct call would do. I also do not route Listar to ListarPorVendedor when VendedorId is set: the two are separate operations, and their results are probably not interchangeable in every case.

Tests can use a fake service that records its arguments. One should fill all eight properties with distinct values and check that each arrives in its own parameter of Listar; one should pass an empty filter set and expect eight nulls. For the seller listing, I would pin the matching seller, the different seller and the filled FiltroAdicional, and check that the service is not called in the two refused cases. The summary on ListarPorVendedor and the description at the top of the file should mention the new way in. It is also worth checking that neither new type name is already taken in this namespace.

@@ -2,7 +2,8 @@
  * Declares conditional-sale operations scoped by local. They cover filtered listings and item
  * listings, a period evolution series, and lookups by number or id. Include, edit, delete, status
  * changes, item returns, CRM summaries by customer or product, printing to bytes and open-sale
- * lists are also covered.
+ * lists are also covered. The two filtered listings can also be called with a single set of named
+ * filters, through extension methods declared after the interface.
  */
 using MelbeTro.Domain.DTO;
 using api = MelbeTro.Domain.DTO.API;
@@ -16,6 +17,21 @@
 
 namespace MelbeTro.Domain.Interfaces.Application
 {
+    /// <summary>
+    /// Named filters for Listar and ListarPorVendedor. A property left unset is passed on as null.
+    /// </summary>
+    public class FiltroVendaCondicional
+    {
+        public string Filtro { get; set; }
+        public DateTime? DataInicial { get; set; }
+        public DateTime? DataFinal { get; set; }
+        public string Situacao { get; set; }
+        public string DataRetorno { get; set; }
+        public long? ProdutoId { get; set; }
+        public long? VendedorId { get; set; }
+        public string FiltroAdicional { get; set; }
+    }
+
     public interface IVendaCondicionalAppService
     {
         /// <summary>
@@ -25,7 +41,8 @@
         IQueryable<VendaCondicionalDTO> Listar(long codigoLocal, string filtro = null, DateTime? dataInicial = null, DateTime? dataFinal = null, string situacao = null, string dataRetorno = null, long? produtoId = null, long? vendedorId = null, string filtroAdicional = null);
         /// <summary>
         /// Uses the same filters as Listar, but the seller code is required rather than the
-        /// optional vendedorId, and there is no filtroAdicional.
+        /// optional vendedorId, and there is no filtroAdicional. Both listings also accept a
+        /// FiltroVendaCondicional through VendaCondicionalAppServiceExtensions.
         /// </summary>
         IQueryable<VendaCondicionalDTO> ListarPorVendedor(long codigoLocal, long codigoVendedor, string filtro = null, DateTime? dataInicial = null, DateTime? dataFinal = null, string situacao = null, string dataRetorno = null, long? produtoId = null);
         IQueryable<VendaCondicionalItemDTO> ListarItens(long codigoLocal, long vendaCondicionalId, bool listarTodos);
@@ -58,4 +75,28 @@
         /// </summary>
         void EditarStatusCondicional(long codigoLocal, long idCondicional, SituacaoVendaCondicional situacaoCondicional);
     }
+
+    public static class VendaCondicionalAppServiceExtensions
+    {
+        public static IQueryable<VendaCondicionalDTO> Listar(this IVendaCondicionalAppService servico, long codigoLocal, FiltroVendaCondicional filtros)
+        {
+            return servico.Listar(codigoLocal, filtro: filtros.Filtro, dataInicial: filtros.DataInicial, dataFinal: filtros.DataFinal,
+                situacao: filtros.Situacao, dataRetorno: filtros.DataRetorno, produtoId: filtros.ProdutoId,
+                vendedorId: filtros.VendedorId, filtroAdicional: filtros.FiltroAdicional);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the filters hold what this listing cannot apply: a seller
+        /// other than codigoVendedor, or a FiltroAdicional.
+        /// </summary>
+        public static IQueryable<VendaCondicionalDTO> ListarPorVendedor(this IVendaCondicionalAppService servico, long codigoLocal, long codigoVendedor, FiltroVendaCondicional filtros)
+        {
+            bool outroVendedor = filtros.VendedorId.HasValue && filtros.VendedorId.Value != codigoVendedor;
+            if (outroVendedor || !string.IsNullOrEmpty(filtros.FiltroAdicional))
+                throw new ArgumentException("A listagem por vendedor não aceita outro vendedor nem filtro adicional.", nameof(filtros));
+
+            return servico.ListarPorVendedor(codigoLocal, codigoVendedor, filtro: filtros.Filtro, dataInicial: filtros.DataInicial,
+                dataFinal: filtros.DataFinal, situacao: filtros.Situacao, dataRetorno: filtros.DataRetorno, produtoId: filtros.ProdutoId);
+        }
+    }
 }
